A party deck gets its number of member slots when it is built, and nothing on the deck record can raise it afterwards. When the allowed party size grows, an existing deck should be able to gain empty slots while every current member stays in place.

The constructor that takes _maxPlayer starts from an empty m_idList and adds one zero per player, so zero means an empty slot and the list length is the slot count. Clear respects this by zeroing slots rather than dropping them. The record has no matching operation for a larger party, though. A deck built for 3 stays at 3 unless some caller appends to m_idList itself, and that caller has to know the padding rule. VPlayerDeck addresses m_idList by slot index, so writing a member to slot 3 of a three-slot list would throw.

I want the padding rule in one place, on the record that owns it. A method called ExpandSlots appends zeros until the list holds _maxPlayer entries, and the constructor calls it instead of running its own loop. Building a fresh deck with the larger size and copying the members over would also work, but it replaces the object others may hold and makes each caller repeat the copy. Appending keeps both the list instance and the slot order.

Take a deck whose m_idList is [11,0,12] when the party size becomes 4. Today it remains [11,0,12]; after ExpandSlots(4) it is [11,0,12,0], with 11 still in slot 0 and 12 still in slot 2. Construction gives what it gives now: _maxPlayer 4 yields [0,0,0,0], and zero or a negative value yields an empty list, since neither loop condition holds. A size at or below the current count does nothing. I don't want it to shrink the list, because that could silently drop a member from the last slot.

The comments that call the list fixed and say the slot count is fixed from creation would become untrue, so they need new wording. Whichever code learns of the larger party size still has to call the method, probably where decks are managed. A test should pin the [11,0,12] case, a repeated call with the same size, a smaller size leaving the list alone, and the constructor's initial zeros.

@@ -1,5 +1,5 @@
 /*
- * Holds one party deck's saved record: its type, its index within that type, the fixed list of
+ * Holds one party deck's saved record: its type, its index within that type, the slotted list of
  * member unique ids and its active flag. The string indexer exposes these four values under fixed
  * keys so the record can be read and written generically, with the id list carried as a JSON
  * string.
@@ -22,7 +22,7 @@
         }
         /// <summary>
         /// Pre-sizes the id list with _maxPlayer zeros, so a deck built for 4 players starts as
-        /// [0,0,0,0] and its slot count is fixed from creation.
+        /// [0,0,0,0]. ExpandSlots can add further empty slots later.
         /// </summary>
         public VDataPlayerDeck(int _deckType, int _deckIndex, int _maxPlayer, int _activeType)
         {
@@ -30,10 +30,7 @@
             m_deckIndex = _deckIndex;
 
             m_idList = new List<Int64>();
-            for (int i = 0; i < _maxPlayer; ++i)
-            {
-                m_idList.Add(0);
-            }
+            ExpandSlots(_maxPlayer);
             m_activeType = _activeType;
         }
 
@@ -54,6 +51,18 @@
         /// </summary>
         public int m_activeType { get; set; }
         //===============
+
+        /// <summary>
+        /// Appends empty (0) slots until the deck has _maxPlayer of them. Members keep their slots,
+        /// and a deck that already has that many slots or more is left as it is.
+        /// </summary>
+        public void ExpandSlots(int _maxPlayer)
+        {
+            while (m_idList.Count < _maxPlayer)
+            {
+                m_idList.Add(0);
+            }
+        }
 
         public void Clear()
         {
